Adding an extra item cost posts a journal only when both budgets have a code and a positive budget number key. Updating and deleting look at the codes alone, so they can reverse an entry that was never posted, or post one against a budget without a valid key. An update that keeps the codes and total also never posts the entry for a record whose budgets have since become usable. All three operations should agree on when a cost has a journal, treating a missing code as no budget, so reversals always match real postings. Adding must behave as today.

The three write operations each answer the same question, whether this cost has a journal, and they do not answer it alike. Add wants four things to hold: a non-blank code and a BudgetNumberKey above zero for the destination, and the same for the source. Update and Delete test only the two codes. The journal is what moves money between budgets, so any disagreement here ends up in the balances.

The plainest case is Delete. Suppose a cost of 50 is added with both codes filled in, a destination key of 7 and a source key of 0. Add evaluates 0 > 0 as false and saves the record with no journal. If that record loads back with the same key, Delete sees two non-blank codes and calls AddJournal(objOldTrans, true), which posts a reversal of 50 for an entry that never existed. Under the shared rule the stored record fails the key test, so Delete posts nothing.

Update has the same flaw on its reversing side and a second one on its posting side. When the total goes from 50 to 60 on that same record and the source key is still 0, the present conditions reverse 50 and then post 60 with a source key of 0. Neither entry belongs in the ledger by the standard Add applies. With one rule for old and new, both answers are false and the update only writes the record.

There is a quieter gap in the test that decides whether Update touches the journal at all. It compares the two codes and TotalCost, and nothing else. Take the record above, and let the source key be 9 by the time it is updated, with the codes unchanged and the total still 50. All three comparisons find equality, so no journal is posted, although the record now satisfies everything Add asks for.

That gap matters more once Delete uses the stricter rule. If the update saves the key of 9 and posts nothing, a later Delete finds two usable budgets and reverses an entry that is still missing. Tightening the conditions alone would only move the error to a later step. So the trigger in Update also has to fire when the answer for the stored record differs from the answer for the updated one.

I therefore want the rule written once, as a private HasBothBudgets that takes an IExtraItemCost. It has to take a record as an argument, because Update asks the question of two objects: the stored one and the current one. The class implements that interface, so passing this works. The stored record is already held as IExtraItemCost, and its budgets expose both the code and the BudgetNumberKey.

The alternative is to copy the two key comparisons into the Update and Delete conditions. It would cure the simple cases, but it would leave four spellings of one rule, and that is how they came to differ. The opposite choice, loosening Add so that it checks codes only, would make them agree by posting journals against a key of zero. Add's rule is the sound one, so the others should follow it.

Inside Update I want both answers in local variables before the comparison, blnOldHasJournal and blnNewHasJournal. The trigger compares them first, then the codes and the total as it does today. The reversal depends on the first and the new posting on the second, still only while the result is a success. In the case of the key that becomes 9, the answers are false and true, so there is no reversal and a single entry of 50 is posted.

The posting code has the same kind of duplication. The no-argument AddJournal fills in a journal from the current object: period from AddedDateTime, debit to the destination, credit to the source, amount from TotalCost. The other overload builds one from whatever record it is given, and both of its calls pass true for the reversing flag. Calling it with this and false should produce the same journal, so I prefer to drop the no-argument version and post through one method.

That replacement is safe only if the remaining overload fills every field the same way when the flag is false. The points to check are Origin as Charge, the user and date from AddedBy and AddedDateTime, the transaction number from PrimaryKey, and an early return of the failure when the period lookup does not succeed. The period already comes from the AddedDateTime of the record passed in, so only the comment that calls it the stored record needs rewording. The description at the top, which tells the two overloads apart by argument count, needs the same care.

The shared rule also changes how a missing code is treated. The present reversal conditions call Trim directly on the stored Code, so a null there throws, and the operation probably ends in a rollback. Add goes through Converter.CastToString first, which probably yields an empty string for null. Using that form everywhere means a stored cost without budgets counts as having no journal and can be updated or deleted normally.

One limit remains. The rule infers from the stored budgets whether an entry exists; it does not look the entry up. An earlier update may have posted a journal with a key of zero, and that entry will no longer be reversed when the record changes or goes away. I accept this, since such an entry names no valid budget and a mirror of it would be no better. It also has to be checked that a loaded record carries the saved keys and does not resolve them afresh from the codes.

Callers need no change. Group project code calls Add on a cost object and takes its result, and work order code walks a collection of IExtraItemCost; neither depends on the private journal methods. Add keeps the same four conditions in the same order and still posts only after a successful save. The signatures of Add, Update and Delete stay as they are, and what callers can notice is limited to the journals described above.

Tests should pin down the journals posted, not just the returned result. A cost with two codes and one key of 0 should yield no entry on add, on a change of total, or on delete. The same cost updated after its key becomes positive should yield exactly one entry for the full total, and deleting it should then yield one reversal. An ordinary change from 50 to 60 with usable budgets should still give a reversal of 50 followed by a posting of 60, and an update that alters none of the compared values should give nothing.

@@ -3,9 +3,9 @@
  * records that move the cost between a source and a destination budget. Add and Update first
  * reject a charge end earlier than the charge start. They then recompute TotalCost as Rate times
  * QuantityUsed before writing. Update and Delete load the stored record by CostKey before changing
- * it, so its old budgets and cost can be reversed with the two-argument AddJournal, while the
- * no-argument AddJournal posts the current record. Each write commits only when every step
- * succeeded and rolls back otherwise, including when an exception is thrown.
+ * it, so its old budgets and cost can be reversed with AddJournal, which also posts the current
+ * record. HasBothBudgets alone decides whether a record has a journal. Each write commits only
+ * when every step succeeded and rolls back otherwise, including when an exception is thrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,16 +84,13 @@
 
                         // Post journal entries to reflect this cost transfer
                         // only if both budgets are specified
-                        if ( Welririx.Core.Converter.CastToString( DestinationBudgetKey.Code ).Trim() != ""
-                            && DestinationBudgetKey.BudgetNumberKey > 0
-                            && Welririx.Core.Converter.CastToString( SourceBudgetKey.Code ).Trim() != ""
-                            && SourceBudgetKey.BudgetNumberKey > 0 )
+                        if (HasBothBudgets(this))
                         {
                             // A journal is posted only when the record was saved and both budgets
                             // have a non-blank code and a positive BudgetNumberKey; otherwise the
                             // record is saved with no journal.
                             if (result.IsSuccess)
-                                result = result + AddJournal();
+                                result = result + AddJournal(this, false);
                         }
 
                         // Results are combined with +, so a failure from any earlier step leads to
@@ -187,35 +184,38 @@
                         // new entry of 60 is posted (debit B, credit A).
                         if (result.IsSuccess)
                         {
+                            // Whether the stored record has a journal, and whether the updated
+                            // record should have one, both follow the rule that Add applies.
+                            bool blnOldHasJournal = HasBothBudgets(objOldTrans);
+                            bool blnNewHasJournal = HasBothBudgets(this);
+
                             /*
                              * Check if a reversing entry needs to be done
                              * Either of the budget numbers have changed or
-                             * the total cost has changed
+                             * the total cost has changed, or the budgets have
+                             * become usable or unusable under the same codes
                              */
-                            if (objOldTrans.DestinationBudgetKey.Code != DestinationBudgetKey.Code
+                            if (blnOldHasJournal != blnNewHasJournal
+                                || objOldTrans.DestinationBudgetKey.Code != DestinationBudgetKey.Code
                                 || objOldTrans.SourceBudgetKey.Code != SourceBudgetKey.Code
                                 || objOldTrans.TotalCost != TotalCost )
                             {
                                 // The old entry is reversed only if the stored record had both
-                                // budget codes; a record saved without budgets had no journal to
-                                // undo.
-                                if( objOldTrans.DestinationBudgetKey.Code.Trim() != "" &&
-                                    objOldTrans.SourceBudgetKey.Code.Trim() != "" )
+                                // budgets fully set; otherwise it had no journal to undo.
+                                if (blnOldHasJournal)
                                 {
                                     // Reverse previous journal entry
                                     result = result + AddJournal(objOldTrans, true);
                                 }
 
-                                // The new entry is posted only if the reversal succeeded. Unlike
-                                // Add, only the codes are checked here, not BudgetNumberKey.
+                                // The new entry is posted only if the reversal succeeded.
                                 if( result.IsSuccess )
                                 {
                                     // Post journal entries to reflect this cost 
                                     // transfer only if both budgets are specified
-                                    if (Welririx.Core.Converter.CastToString(DestinationBudgetKey.Code).Trim() != ""
-                                        && Welririx.Core.Converter.CastToString(SourceBudgetKey.Code).Trim() != "")
+                                    if (blnNewHasJournal)
                                     {
-                                            result = result + AddJournal(); 
+                                            result = result + AddJournal(this, false);
                                     }
                                 }
                                
@@ -266,10 +266,9 @@
 
                     if( result.IsSuccess )
                     {
-                        // Reversal is skipped when either stored budget code is blank, matching
+                        // Reversal is skipped when either stored budget is not fully set, matching
                         // the case where no journal was posted.
-                        if( objOldTrans.DestinationBudgetKey.Code.Trim() != "" &&
-                            objOldTrans.SourceBudgetKey.Code.Trim() != "" )
+                        if (HasBothBudgets(objOldTrans))
                             {
                                 result = result + AddJournal( objOldTrans, true);
                             }
@@ -292,15 +291,36 @@
         
 
         /// <summary>
-        /// Posts a journal for the current object that debits the destination budget and credits
-        /// the source budget for TotalCost. If the accounting period lookup fails, no journal is
-        /// added and that failure is returned.
-        /// </summary>
-        private Welririx.Core.Result AddJournal()
-        {
+        /// Tells whether the given record moves its cost between two budgets and so has a journal:
+        /// both budgets must have a non-blank code and a positive BudgetNumberKey.
+        /// </summary>
+        private static bool HasBothBudgets(IExtraItemCost objCost)
+        {
+            return Welririx.Core.Converter.CastToString(objCost.DestinationBudgetKey.Code).Trim() != ""
+                && objCost.DestinationBudgetKey.BudgetNumberKey > 0
+                && Welririx.Core.Converter.CastToString(objCost.SourceBudgetKey.Code).Trim() != ""
+                && objCost.SourceBudgetKey.BudgetNumberKey > 0;
+        }
+
+        /// <summary>
+        /// Posts a journal built entirely from the given record's budgets, cost, user and added
+        /// date. With blnReverseTrans true, debit and credit are swapped so the entry cancels the
+        /// one that record produced.
+        /// </summary>
+        private Welririx.Core.Result AddJournal(object objOldTrans, bool blnReverseTrans)
+        {
+            Welririx.Core.Result cResult = Welririx.Core.Result.Success;
+
             int iFiscalYear = 0;
             int iAccountingPeriod = 0;
-            Welririx.Core.Result cResult = Welririx.Core.Result.Success;
+
+            IExtraItemCost objOldTrans1 =
+                ( IExtraItemCost )( Welririx.Core.ServerApplication.NewComponent(
+                "Welririx.WorkManagement.ExtraItemCost", null, UserInfo ) );
+
+            // The argument must implement IExtraItemCost; otherwise the cast throws, and the
+            // callers' catch blocks turn that into a rollback.
+            objOldTrans1 = (IExtraItemCost) objOldTrans;
 
             // Add the journal record to indicate this extra item
             IJournal objJournal =
@@ -313,63 +333,7 @@
                 ( IAccountingPeriodCollection )( Welririx.Core.ServerApplication.NewComponent(
                 "Welririx.Resources.AccountingPeriodCollection", null, UserInfo ) );
 
-            // The fiscal year and accounting period come from AddedDateTime, not from the charge
-            // dates.
-            cResult = cperiod.GetFiscalYearAndAccountPeriod( AddedDateTime, ref
-                iFiscalYear, ref iAccountingPeriod );
-
-            if( cResult.IsSuccess)
-            {
-                objJournal.FiscalYear = iFiscalYear;
-                objJournal.AccountingPeriod = iAccountingPeriod;
-                objJournal.DebitBudgetNumber.BudgetNumberKey =
-                    DestinationBudgetKey.BudgetNumberKey;
-                objJournal.CreditBudgetNumber.BudgetNumberKey =
-                    SourceBudgetKey.BudgetNumberKey;
-                objJournal.TransactionBy = AddedBy;
-                objJournal.TransactionDateTime = AddedDateTime;
-                // The journal's transaction number is the record's primary key, converted through
-                // its string form to an int.
-                objJournal.TransactionNumber = Welririx.Core.Converter.CastToInt(PrimaryKey.ToString());
-                objJournal.Amount = TotalCost;
-                cResult = objJournal.Add();
-            }
-
-            return cResult;
-        }
-
-        /// <summary>
-        /// Posts a journal built entirely from the given record's budgets, cost, user and added
-        /// date. With blnReverseTrans true, debit and credit are swapped so the entry cancels the
-        /// one that record produced.
-        /// </summary>
-        private Welririx.Core.Result AddJournal(object objOldTrans, bool blnReverseTrans)
-        {
-            Welririx.Core.Result cResult = Welririx.Core.Result.Success;
-
-            int iFiscalYear = 0;
-            int iAccountingPeriod = 0;
-
-            IExtraItemCost objOldTrans1 =
-                ( IExtraItemCost )( Welririx.Core.ServerApplication.NewComponent(
-                "Welririx.WorkManagement.ExtraItemCost", null, UserInfo ) );
-
-            // The argument must implement IExtraItemCost; otherwise the cast throws, and the
-            // callers' catch blocks turn that into a rollback.
-            objOldTrans1 = (IExtraItemCost) objOldTrans;
-
-            // Add the journal record to indicate this extra item
-            IJournal objJournal =
-                (IJournal)(Welririx.Core.ServerApplication.NewComponent(
-                "Welririx.Resources.Journal", null, UserInfo));
-
-            objJournal.Origin = JournalOrigin.Charge;
-
-            IAccountingPeriodCollection cperiod =
-                ( IAccountingPeriodCollection )( Welririx.Core.ServerApplication.NewComponent(
-                "Welririx.Resources.AccountingPeriodCollection", null, UserInfo ) );
-
-            // The period comes from the stored record's AddedDateTime, so a reversal falls in the
+            // The period comes from the given record's AddedDateTime, so a reversal falls in the
             // same period as the entry it cancels.
             cResult = cperiod.GetFiscalYearAndAccountPeriod( objOldTrans1.AddedDateTime,
                 ref iFiscalYear, ref iAccountingPeriod );
